When a combi combination causes trouble, nothing in the program says why. A slot lookup returns null both for a slot type it does not know and for a slot that is simply empty. A combination built without one of its first three modules goes unnoticed until something dereferences it. A failed equality check gives only false, not the property responsible. Please make these situations traceable, with enough detail to recognise the combination. Tracing must be silent unless a host turns it on, and lookup and comparison results must stay exactly as they are.

CombiCombinationsData answers two questions for the rest of the program: which module sits in a slot, and whether two combinations are the same. Both answers throw away the reason. GetInternalData gives null, Equals gives false, and whoever investigates a wrong dimensioning result has to reconstruct the rest in a debugger.

The lookup is the clearest case. Its own comment states that null covers two situations: a slot type outside the four listed, and a listed slot that was left null at construction. The first probably means a wrong slot type reached this class, while the second is often ordinary product data. The switch returns the same null for both, so the information is lost right where it is known.

The constructor has a related gap. It assigns all four modules without remark. Elsewhere the program reads the order number or rated current of modules 1, 2 and 3 without a null check, whereas module 4 is checked or read with a null-conditional access. So an empty Feed3 is expected, but an empty Spindle, Feed1 or Feed2 probably ends in a null reference far from the place where the combination was created. That makes construction the right moment to speak up.

Equals joins seven comparisons with a logical and. When two combinations that look alike turn out different, the false result does not say whether a module, the current limit, the axes count or the constructions caused it. I want the name of the first differing property, which the short-circuit already determines but does not keep.

For the outlet I choose a TraceSource from the standard library. A domain class like this should not need an injected logger, and adding one would change the constructor that the database adapter and a test already call. A TraceSource created with only a name has its switch level at Off, so nothing is written until a host raises the level. I expose it as the public static property CombinationsTrace so a host can set that level and attach listeners in code without depending on a configuration file.

Throwing from the constructor for a missing module would be louder, but it would change what callers may pass today. Product data with a gap would suddenly fail to load, even where the missing slot is never used. The same holds for throwing on an unknown slot type, since null is the documented answer there. Diagnostics should observe these states without altering them.

The levels follow how surprising each event is. A combination created with an empty slot among the first three is a warning, and so is a lookup with an unknown slot type. A lookup of an empty listed slot is only information, because Feed3 may rightly be free. An unequal comparison is verbose: comparisons returning false are normal, and only someone chasing one wants to read them.

Take a combination whose modules have order numbers A, B and C, with Feed3 left null. At present GetInternalData(CombiSlotType.Feed3) returns null and leaves no trace. Afterwards it still returns null, and with the Information level enabled it writes "No module in slot Feed3. Modules: Spindle=A, Feed1=B, Feed2=C, Feed3=empty". Calling it with a value such as (CombiSlotType)99, assuming the enum defines no such member, also still returns null, but the warning begins "Lookup of unknown slot type 99". The two cases can finally be told apart.

Now take two combinations that agree in everything except ExpansionMotorModuleMaxAxesCount, 2 in one and 3 in the other. Equals returns false today, and it returns false afterwards. With Verbose enabled, the message begins "Differs from another combination in ExpansionMotorModuleMaxAxesCount" and then lists the modules of the instance on which Equals was called. If the modules differ as well, only the first differing module is named, because the search stops there.

To get that name I move the seven comparisons into FindFirstDifference, which returns a property name or null. The order and the comparison helpers remain the same, including the tolerant double comparison through IsEqual and the order-independent comparison of the constructions. Each check is only negated, so a true result still needs all seven to hold, and the constructions are still compared only if everything before them matches. Keeping the old expression and running a second search after a failure would compare twice and allow the two versions to drift apart.

Cost matters, since lookups and comparisons may run many times in one calculation. TraceCombination therefore asks the switch first and builds the text only if the event will be written. Callers hand over a fixed phrase and a subject instead of a finished string, so the disabled path formats nothing. An empty or unknown lookup does box the slot type, which I accept. I also leave the supported constructions out of the message: they arrive as an IEnumerable, and enumerating a possibly lazy sequence just for tracing would be a side effect.

Every message lists the four slots with the order number of each module, or the word empty. The order number is already read from these modules elsewhere in the program, and it is what lets a reader match a message to product data. Formatting goes through a null check, so describing a combination with gaps cannot itself fail on a missing module. An order number that is null simply appears as nothing after the equals sign, which stays distinguishable from an empty slot.

Clone creates its result through the constructor, so copying a combination with a missing required module produces the warning again. I considered a private route around that, but it would complicate Clone to save a duplicate line that appears only when tracing is on and the data is already suspicious. The comment on Clone says so instead. The constructor check has to come after all the assignments, because the message reads the properties.

Tests should attach a listener to CombinationsTrace and raise the level. They should pin one warning for a missing Feed2 module, none for a missing Feed3 module, different levels for an unknown and an empty slot, and the property name reported for a differing axes count. A further case with the switch at Off should show that nothing is written and that lookups and comparisons return the same results. Because the source is static, each test has to restore the level and remove its listener, and such tests should not run in parallel with one another.

@@ -3,10 +3,13 @@
  * expansion motor modules: a maximum current, a maximum axes count and the supported
  * constructions. GetInternalData picks a slot's module by CombiSlotType. Clone copies every
  * member, cloning modules only when they are non-null. Equals and GetHashCode cover all seven
- * properties, so two instances with the same content compare equal.
+ * properties, so two instances with the same content compare equal. CombinationsTrace, silent by
+ * default, reports missing modules, slot lookups that return null and the first property in which
+ * two instances differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
@@ -17,6 +20,13 @@
 {
     public class CombiCombinationsData: EqualityComparerBase<CombiCombinationsData>, ICloneable<CombiCombinationsData>
     {
+        /// <summary>
+        /// Diagnostic output of all combinations. Its switch is off until a host raises the level:
+        /// Warning for missing modules and unknown slot types, Information for lookups of empty
+        /// slots, Verbose for the reason why two combinations are not equal.
+        /// </summary>
+        public static TraceSource CombinationsTrace { get; } = new TraceSource("Shared.Converter.CombiCombinations");
+
         /// <summary>
         /// Module for the Spindle slot; GetInternalData maps Feed1, Feed2 and Feed3 to modules 2, 3
         /// and 4.
@@ -57,12 +67,19 @@
             ExpansionMotorModuleMaxCurrent = expansionMotorModuleMaxCurrent;
             ExpansionMotorModuleMaxAxesCount = expansionMotorModuleMaxAxesCount;
             SupportedExpansionTypeOfConstructions = supportedExpansionTypeOfConstructions;
+
+            // Callers read the first three modules without a null check; only Feed3 may stay empty.
+            if (CombiMotorModule1 == null || CombiMotorModule2 == null || CombiMotorModule3 == null)
+            {
+                TraceCombination(TraceEventType.Warning, "Created with an empty", "Spindle, Feed1 or Feed2 slot");
+            }
         }
 
         /// <summary>
         /// Modules are cloned only when non-null, so an empty slot stays null. The two limits are
         /// copied as plain values. The constructions sequence goes through CloneEnumerable with an
-        /// identity selector, because its enum elements need no deep copy.
+        /// identity selector, because its enum elements need no deep copy. The copy is built by the
+        /// constructor, so a missing module is traced for it again.
         /// </summary>
         public CombiCombinationsData Clone()
         {
@@ -92,14 +109,29 @@
                 return false;
             }
             
-            return CombiMotorModule1.ObjectsEqual(other.CombiMotorModule1) &&
-                   CombiMotorModule2.ObjectsEqual(other.CombiMotorModule2) &&
-                   CombiMotorModule3.ObjectsEqual(other.CombiMotorModule3) &&
-                   CombiMotorModule4.ObjectsEqual(other.CombiMotorModule4) &&
-                   ExpansionMotorModuleMaxCurrent.IsEqual(other.ExpansionMotorModuleMaxCurrent) &&
-                   ExpansionMotorModuleMaxAxesCount.Equals(other.ExpansionMotorModuleMaxAxesCount) &&
-                   SupportedExpansionTypeOfConstructions.SequenceEqualsSafeOrderNoMatters(
-                       other.SupportedExpansionTypeOfConstructions);
+            var difference = FindFirstDifference(other);
+            if (difference != null)
+            {
+                TraceCombination(TraceEventType.Verbose, "Differs from another combination in", difference);
+            }
+
+            return difference == null;
+        }
+
+        /// <summary>
+        /// Name of the first property that differs, in declaration order, or null when all are equal.
+        /// </summary>
+        private string FindFirstDifference(CombiCombinationsData other)
+        {
+            return !CombiMotorModule1.ObjectsEqual(other.CombiMotorModule1) ? nameof(CombiMotorModule1)
+                : !CombiMotorModule2.ObjectsEqual(other.CombiMotorModule2) ? nameof(CombiMotorModule2)
+                : !CombiMotorModule3.ObjectsEqual(other.CombiMotorModule3) ? nameof(CombiMotorModule3)
+                : !CombiMotorModule4.ObjectsEqual(other.CombiMotorModule4) ? nameof(CombiMotorModule4)
+                : !ExpansionMotorModuleMaxCurrent.IsEqual(other.ExpansionMotorModuleMaxCurrent) ? nameof(ExpansionMotorModuleMaxCurrent)
+                : !ExpansionMotorModuleMaxAxesCount.Equals(other.ExpansionMotorModuleMaxAxesCount) ? nameof(ExpansionMotorModuleMaxAxesCount)
+                : !SupportedExpansionTypeOfConstructions.SequenceEqualsSafeOrderNoMatters(
+                    other.SupportedExpansionTypeOfConstructions) ? nameof(SupportedExpansionTypeOfConstructions)
+                : null;
         }
 
         public override int GetHashCode()
@@ -120,19 +152,54 @@
         /// <summary>
         /// Any slot type other than the four listed returns null, as does a listed slot that was
         /// left null at construction, so callers must check. For example, Feed2 yields
-        /// CombiMotorModule3.
+        /// CombiMotorModule3. CombinationsTrace tells the two null cases apart.
         /// </summary>
         public InternalCombiMotorModuleData GetInternalData(CombiSlotType slotType)
         {
             return slotType switch
             {
-                CombiSlotType.Spindle => CombiMotorModule1,
-                CombiSlotType.Feed1 => CombiMotorModule2,
-                CombiSlotType.Feed2 => CombiMotorModule3,
-                CombiSlotType.Feed3 => CombiMotorModule4,
-                _ => null
+                CombiSlotType.Spindle => TraceIfEmpty(slotType, CombiMotorModule1),
+                CombiSlotType.Feed1 => TraceIfEmpty(slotType, CombiMotorModule2),
+                CombiSlotType.Feed2 => TraceIfEmpty(slotType, CombiMotorModule3),
+                CombiSlotType.Feed3 => TraceIfEmpty(slotType, CombiMotorModule4),
+                _ => TraceUnknownSlot(slotType)
             };
         }
+
+        private InternalCombiMotorModuleData TraceIfEmpty(CombiSlotType slotType, InternalCombiMotorModuleData module)
+        {
+            if (module == null)
+            {
+                TraceCombination(TraceEventType.Information, "No module in slot", slotType);
+            }
+
+            return module;
+        }
+
+        private InternalCombiMotorModuleData TraceUnknownSlot(CombiSlotType slotType)
+        {
+            TraceCombination(TraceEventType.Warning, "Lookup of unknown slot type", slotType);
+            return null;
+        }
+
+        private void TraceCombination(TraceEventType eventType, string finding, object subject)
+        {
+            // Checked first, so that no text is built while tracing is off.
+            if (!CombinationsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CombinationsTrace.TraceEvent(eventType, 0,
+                $"{finding} {subject}. Modules: " +
+                $"Spindle={DescribeModule(CombiMotorModule1)}, Feed1={DescribeModule(CombiMotorModule2)}, " +
+                $"Feed2={DescribeModule(CombiMotorModule3)}, Feed3={DescribeModule(CombiMotorModule4)}");
+        }
+
+        private static string DescribeModule(InternalCombiMotorModuleData module)
+        {
+            return module == null ? "empty" : $"{module.OrderNumber}";
+        }
     }
 
 }
